When something goes wrong in the attachment list, nothing is left behind to diagnose it. A failed photo capture shows only a short message, a rejected drop does not say what kind of data arrived, dropped folders are taken in like files, and a list that hides itself or a removal that removes nothing passes in silence. We want these situations to leave enough diagnostic output to tell afterwards what happened. What users see, which files end up in the list and when the change event fires must all stay as they are.

The attachment list has several outcomes that look alike from outside. The catch block around photo capture passes ex.Message to Display.Notify and drops the rest of the exception. The drop handler tells the user it is "Unable to determine what was dropped." and keeps no note of what was on offer. The removal handler ignores the result of _files.Remove. In each case the code holds the useful fact for a moment and then discards it, so whoever looks into a complaint later has to reproduce it.

I want those facts written where they are still known, through System.Diagnostics.Trace. It is part of the standard library, and it can be called fully qualified, just as the drop code already calls System.IO.Path. The alternative the code suggests is more Display.Notify calls, but those are aimed at the user, and a list of clipboard formats or a stack trace helps nobody in a notification. Each message starts with the control's name so it can be filtered. Whether the application attaches a listener that writes to a file still has to be checked; without one, the output goes to an attached debugger or a system debug viewer.

Setup from a wrapper object has two endings. With zero files the control sets Visibility to Collapsed and leaves lvw.ItemsSource alone, so the list view can still hold rows from an earlier source. With files it assigns the new source but does not touch Visibility, so a control that collapsed earlier stays collapsed. I record the remaining row count in the first ending, and the file count plus the current Visibility in the second. WorldDataPanel creates a new control before calling Init_SimObj, so there I expect zero leftover rows and probably Visible, but a reused control would show the difference immediately.

For photo capture I pass the whole exception to TraceError, which gives its type, message, stack and any inner exceptions. This happens before the notification, so the record exists even if showing the notification fails. The notification keeps its title, text and category.

Removal is subtler. When a file is selected, SomethingChangedEvent is raised whether or not Remove found it, so the owner may react to a change that never took place. Suppressing the event would be a behaviour change and belongs in a separate discussion. I only add a warning when Remove returns false, with the number of files in the list. A normal removal returns true and stays quiet.

The drop handler needs the most. Take a drop of D:\Reports\a.pdf together with the folder D:\Reports. Today both become entries, named a.pdf and Reports, and the event fires once with no hint that one of them is a folder. With the new lines the entries and the single event are the same, but there is a warning naming D:\Reports and a summary saying 2 paths were added, 1 of them folders. I log the full path because a drive root such as D:\ has an empty file-name part, and the warning would otherwise say nothing. The folder check comes before the entry is constructed, so the warning survives if construction throws. Directory.Exists returns false for bad paths instead of throwing, though it does cost one file-system lookup per dropped path.

Two other drops matter. If file-drop data is announced but GetData yields null, the handler currently returns without any sign; it now leaves a warning and still adds nothing. If dragged text arrives without file-drop data, the user gets the same error notification, and the trace then lists the formats the source supplied, perhaps UnicodeText and Text. I ask for formats without automatic conversion, since converted ones would blur what the source really offered, and I do so after notifying, so a misbehaving source cannot cost the user the message.

A test should attach a trace listener and pin the mixed drop: two entries, one event, one folder warning and a summary with 2 and 1. A second should drop plain text and check that the formats appear while the list stays unchanged. A third should select a file absent from _files, remove it, and check for both the warning and the event, so that the present notification behaviour is fixed as well.

@@ -91,10 +91,18 @@
                 if(_files.Count ==0)
                 {
                     this.Visibility=Visibility.Collapsed;
+                    // The list view keeps its previous source here, so record what it still holds.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AttachmentListView: no reference files, control collapsed; the list view still holds {0} row(s).",
+                        lvw.Items.Count);
                 }
                 else
                 {
                     lvw.ItemsSource=_files;
+                    // A control that collapsed earlier stays collapsed, which the visibility shows.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AttachmentListView: {0} reference file(s) loaded, visibility is {1}.",
+                        _files.Count,this.Visibility);
                 }
 
             _vm.Update_Busy_Status(false,"");
@@ -140,6 +148,8 @@
             }
             catch(Exception ex)
             {
+                // The user sees only the message; the trace keeps the type and the stack as well.
+                System.Diagnostics.Trace.TraceError("AttachmentListView: photo capture failed: {0}",ex);
                 Display.Notify("Error",ex.Message,Display2.Category.Error);
             }
 
@@ -151,7 +161,13 @@
             // With no selection nothing is removed, and the event is not raised.
             if(_vm.SelectedFile!=null)
             {
-                _files.Remove(_vm.SelectedFile);
+                if(_files.Remove(_vm.SelectedFile)==false)
+                {
+                    // The event below is raised all the same, so the owner cannot tell.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AttachmentListView: the selected file is not among the {0} file(s) of the list, nothing was removed.",
+                        _files.Count);
+                }
 
                 this.SomethingChangedEvent?.Invoke(sender,e);
             }
@@ -229,21 +245,42 @@
 
                 if (filenames != null)
                 {
+                    int folderCount=0;
+
                     foreach (var filename in filenames)
                     {
+                        // Folders are added like files, so leave a trace of each one.
+                        if(System.IO.Directory.Exists(filename))
+                        {
+                            folderCount++;
+                            System.Diagnostics.Trace.TraceWarning("AttachmentListView: dropped path is a folder: {0}",filename);
+                        }
+
                         var fileObj= new AttachmentFileObject_FromFileSystem(filename,System.IO.Path.GetFileName(filename));
                         _files.Add(fileObj);
                     }
 
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AttachmentListView: {0} dropped path(s) added, {1} of them folders.",
+                        filenames.Length,folderCount);
+
                     this.SomethingChangedEvent?.Invoke(sender, e);
 
 
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("AttachmentListView: file-drop data was announced but held no paths, nothing was added.");
+                }
                 return;
             }
             else
             {
                 Display.Notify("Invalid dropped object", "Unable to determine what was dropped.", Display2.Category.Error);
+                // Only the formats the source itself supplied, without automatic conversions.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AttachmentListView: drop rejected, available formats: {0}",
+                    string.Join(", ",e.Data.GetFormats(false)));
                 return;
             }
         }
